When the snack bar shows an action button, it always stays open for exactly 4200 ms, whatever the caller wants. Slower or more important undo prompts cannot be kept open longer. Callers should be able to choose that duration, and existing calls should keep today's timing.

The constructor takes an optional timer, but the doc comment says it only applies when there is no action button. When both btnText and o are given, the branch that shows the button sets this.timer to a hard-coded 4200. The caller's value is thrown away in that case. The action-button case is the one where the user needs time to read the message and decide whether to press undo, and it is the case the caller cannot tune.

One option is to make the existing timer argument apply in both cases. That would silently change behaviour: the helper that builds the snack bar passes its timer value through, and that value is probably the 1600 ms default in most calls. Undo prompts would suddenly close after 1.6 s. Instead I am adding a separate optional parameter, actionTimer, at the end of the signature with a default of 4200. The call in AppHelper passes arguments by position up to timer, so it still compiles and still gets 4200 ms for undo prompts.

The value ends up as the interval of a System.Timers.Timer, which rejects zero or negative intervals. Without a guard, a bad value would throw from the constructor outside its try block. So a value of zero or less falls back to 4200. The no-button path is left exactly as it is. The doc comment must be updated, because "fixed at 4200 ms" would no longer be true. A test should check that an undo prompt created without actionTimer still closes at 4200 ms, that a given positive value is used, and that 0 or -1 gives 4200.

Examples: SnackBar("Removed", null, "Undo", o, 0, 1600) waits 4200 ms today and still waits 4200 ms. Adding actionTimer: 8000 makes it wait 8000 ms, where today there is no way to ask for that. actionTimer: 0 gives 4200 ms. SnackBar("Done", null) still uses the InfoCircle icon and closes after 1600 ms.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// The timer argument applies only without an action button; with both btnText and o the
-        /// interval is fixed at 4200 ms. Example: SnackBar("Done", null) uses the InfoCircle icon
-        /// and closes after 1600 ms.
-        /// </summary>
-        public SnackBar(string msgText, FontImageSource icon, string btnText = null, TrackerViewObject o = null, int encsType = 0, int timer = 1600)
+        /// interval is actionTimer, 4200 ms by default, and a value of zero or less falls back to
+        /// 4200 ms. Example: SnackBar("Done", null) uses the InfoCircle icon and closes after
+        /// 1600 ms.
+        /// </summary>
+        public SnackBar(string msgText, FontImageSource icon, string btnText = null, TrackerViewObject o = null, int encsType = 0, int timer = 1600, int actionTimer = 4200)
         {
             InitializeComponent();
             // Showing without animation; Executa turns animation back on so the timed close is
@@ -62,7 +63,9 @@
 
                 if (btnText != null && o != null)
                 {
-                    this.timer = 4200;
+                    // A non-positive interval would be rejected by the timer, so keep the usual
+                    // duration in that case.
+                    this.timer = actionTimer > 0 ? actionTimer : 4200;
                     undo = false;
                     this.encsType = encsType;
                     actionButton.Text = btnText.ToUpper();
